Stamp's black-or-white decision does floating-point arithmetic, including a division, for every pixel, although nearly every pixel lies clearly on one side of the threshold. On phone hardware, with large pictures, that work is repeated a great many times. Make this step cheaper per pixel. The stamped image must stay exactly as it is today for every threshold and colour, including pixels that sit right at the threshold.

For each pixel the loop multiplies three channel bytes by double weights, adds them, divides by 255 and compares the result with `_threshold`, then picks `_background` or `_foreground` from fields. All that precision serves a yes-or-no answer. The weights are whole thousandths, so the same gray level can be written as 114 * b + 587 * g + 299 * r, an integer from 0 for black to 255000 for white. The threshold only needs moving onto that scale once per run, not once per pixel.

Integers alone are not quite enough. The scaled threshold can have a fraction, which the cast to int drops, and the present comparison carries its own floating-point rounding when a gray level lands on the threshold. A purely integer test could therefore flip a few pixels compared with today. So I let the integer distance from the cutoff settle everything that is clearly on one side, and keep the existing double formula for the two values where it could matter: the cutoff itself and the one above it. Below the cutoff the gray level is about a whole unit or more under the threshold, and from two above it is about a unit or more over. Double rounding error is tiny next to one unit out of 255000, so both shortcuts agree with the present formula.

With a threshold of 50, `_threshold` is 0.5 and the cutoff is 127500. A pixel with all channels at 128 gives about 0.502 today and becomes background; in integers it is 128000, 500 above the cutoff, so it is background again. All channels at 127 give about 0.498 and 127000, foreground both ways. A pixel with r 168, g 126 and b 29 sums to exactly 127500, so it goes to the double formula and gets whatever it gets today.

The extremes hold too. At threshold 0 the cutoff is 0, black has distance 0 and 0 > 0 is false, so it stays foreground, while the smallest non-black value is 114 and goes to background. At threshold 100 the cutoff is 255000, so white is decided by the existing formula and everything darker is foreground. Lookup tables for the three products would also preserve the result, but they would leave the double additions and the division in place for every pixel. The two colours move into locals as well, which spares a field read per pixel.

The presenter that builds a `Stamp` sets only `Threshold` and `Smoothness`, and neither changes meaning. A test should compare the output with the double formula at thresholds 0, 50 and 100 and at a fractional one, using colours just below, on and just above the cutoff, the 168, 126, 29 pixel among them. The gain is probably largest where double arithmetic is slow, but it still has to be measured on a device.

@@ -131,6 +131,12 @@
             int height = writeableBitmap.PixelHeight;
             int percent = 0;
             int index = 0;
+            int foreground = _foreground;
+            int background = _background;
+
+            // The threshold on the whole-number gray scale used in the loop, where black is 0 and
+            // white is 255000 (255 times the luma weights in thousandths).
+            int cutoff = (int)(_threshold * 255000D);
 
             // Progress goes 1 for the start, 1..80 for the blur, and 80..100 for the threshold
             // loop.
@@ -158,16 +164,29 @@
                     g = (byte)(color >> 8);
                     b = (byte)(color);
 
-                    // convert to grayscale
-                    gray = (0.114D * b +
-                            0.587D * g +
-                            0.299D * r) / 255D;
-
-                    // The luma weights sum to 1, so gray is 0..1. The test is strict: a gray level
-                    // equal to the threshold gets the foreground. Threshold 0 leaves only pure
-                    // black as foreground, and threshold 100 makes every pixel foreground. Alpha
-                    // comes from the configured colours.
-                    data[index] = gray > _threshold ? _background : _foreground;
+                    // whole-number gray level, measured from the cutoff
+                    int offset = 114 * b + 587 * g + 299 * r - cutoff;
+
+                    // The test is strict: a gray level equal to the threshold gets the foreground.
+                    // Threshold 0 leaves only pure black as foreground, and threshold 100 makes
+                    // every pixel foreground. Alpha comes from the configured colours.
+                    if (offset < 0)
+                    {
+                        data[index] = foreground;
+                    }
+                    else if (offset > 1)
+                    {
+                        data[index] = background;
+                    }
+                    else
+                    {
+                        // The cutoff has no fraction, so right next to it the precise gray level
+                        // decides. The luma weights sum to 1, so gray is 0..1.
+                        gray = (0.114D * b +
+                                0.587D * g +
+                                0.299D * r) / 255D;
+                        data[index] = gray > _threshold ? background : foreground;
+                    }
                     ++index;
                 }
 
